Several driving-scene assertions check less than their comments promise, or check it in a fragile way. The pull-over test fails if the very first stopped car flees, because it then insists that points were paid. The nine-hit win is never shown to need nine hits. The robber's return is checked only after 20 s and never before. The reset test adds two wrapped euler angles, so a tiny negative tilt reads as 360. The wake-up check skips the car controller. Each check should pin exactly what its comment claims and nothing looser.

The pull-over test reads `GameData.ExperiencePoints` right after getting the robber and asserts `paid > 0 && paid % 50 == 0`. Chase probably stops traffic cars one after another and returns the first one that runs. That means the robber can be the first car it stops. In that case no car has answered and paid, `paid` is 0, and the assertion fails even though the game behaved correctly. The comment only says that cars which paid before the robber fled leave points in multiples of 50. So the real claim has two parts. Points are always a multiple of 50. They are non-zero exactly when some car stopped before the robber, which means the robber is not `Ai1`.

I express that as two assertions. `paid % 50` must be 0, and `paid > 0` must equal `robber.name != "Ai1"`. When the robber is `Ai1` and `paid` is 0, the old check fails, while the new one passes (0 % 50 is 0, false equals false). When the robber is `Ai2` and `paid` is 50, both versions pass. When the robber is `Ai2` but nothing was paid, the new check catches it and the old one would too. So nothing becomes looser. I do not assert 50 per car, because the comment never says each car pays the same amount.

The same test sends nine impacts at speed 5 in one loop and only then checks `wonWindow`. The comment says nine impacts win here, and it leans on that number to compare with the armour test. The loop never shows that eight are not enough. If the chase were won at the seventh hit, the last two sends would land on a hidden robber and the test would still pass. The armour test already pins its own count by sending five counted hits, asserting no win, then sending the deciding one. I give this test the same shape: eight hits, assert `wonWindow` is not active, one more hit, then the existing win assertions. I leave out a life-bar value after eight hits. The armour test shows a fill of 1/6 after five of six hits, but I cannot be sure the unarmoured damage step is exactly 1/9, so asserting it would add a guess.

The end of that test says Continue resumes play and the robber comes back "only after about 20 s". It does one `wait 20.1` and checks `robber.activeSelf`. Only the upper side is pinned. A robber that reappeared on the very next frame would pass. The lamp test already shows the intended pattern with 4.9 and 5.1. I split the wait into 19.9 with the robber still inactive, then 0.2 more with it active again. Right after Continue I also assert `Time.timeScale` is 1. The win froze time to 0 a few lines earlier, and "resumes play" is part of the same sentence. Without it, a timer that counted while time stayed frozen could still make the later checks behave oddly.

The reset test asserts `car.eulerAngles.x + car.eulerAngles.z` equals 0 to three decimals. Unity reports euler angles in the range 0 to 360. A sum of two such values is 0 only if both are 0, so it never hides a real tilt. But it is brittle in the other direction. A reset that leaves x at -0.0001 reads as 359.9999, the sum is about 360, and the test fails on a car that is upright for every practical purpose. It also folds two separate claims into one number, so a failure does not say which axis is wrong.

I map each angle onto -180 to 180 and check each axis on its own. A small static helper next to `Wheel` computes `(angle + 540) % 360 - 180`. For 0 this gives 0, for 359.9999 it gives -0.0001, for 1 it gives 1 and for 360 it gives 0, so rounding to three decimals behaves as intended. I write the arithmetic out rather than reaching for a math helper, so the test depends on nothing beyond what it already uses. The name `Signed` is private to the class and collides with nothing.

The second half of that test adds a layer-9 wall at x -8 and checks that reset moves the car to x 2. The test name promises "upright and away from walls". Yet the car is already upright when that second reset runs, so the wall case never proves the car is righted next to a wall. I tilt the car to the same 20 and 40 degrees before the second reset and repeat the per-axis upright checks alongside the existing position check. The earlier comment saying reset must zero both angles and move the car to -1.5 stays true. The wall comment still describes the position, and I add a short comment explaining the second tilt. Because these two halves sit only a few lines apart, I treat them as one region.

In the traffic test, sleeping is checked thoroughly. `AiControl` and `CarControl` must both be disabled and the rigidbody kinematic. Waking checks only `AiControl` and the rigidbody. The comment says becoming visible "wakes it again", which means undoing all three. A wake-up that left `CarControl` off would leave a car that looks awake but never drives, and the test would not notice. I assert both controllers enabled and the rigidbody non-kinematic as separate assertions. The comment now says visibility must undo all three.

Everything else in these tests stays as it is: the hit speeds, the 247/248 distance bounds, the regex for the stuck-car rhythm, and the torque and steering checks. `Chase` keeps its name, its signature and its behaviour, because another test calls it directly and through `game.ToRace()`. None of the new checks touches its loop.

Some of the new assertions depend on behaviour I am inferring rather than reading. That includes Continue setting `timeScale` back to exactly 1, and the return timer being close enough to 20 s that 19.9 falls before it. Both rest on the comments as written and on the file's stated habit of picking waits just before and just after each delay, so I treat them as the claims they already make. If the timer is measured from the win instead of from Continue, it still should not have run while time was frozen. The 19.9 probe therefore still lands before the return.

The tilt-before-second-reset case assumes reset computes the wall distance after righting the car, or from a world-aligned probe. The first reset already shows a tilted car landing at -1.5, which suggests tilt does not skew the placement, so I expect the 2.0 position to hold.

What the sharpened tests pin down, then: no points only when the first car ran; no win at eight hits and a win at nine; time running again after Continue; the robber hidden at 19.9 s and back at 20.1 s; each tilt axis zeroed with wrap-around handled, both in the open and beside a wall; and both controllers plus physics restored when a sleeping car becomes visible.

@@ -18,6 +18,12 @@
     /// motorTorque, steerAngle and rpm directly.
     /// </summary>
     static WheelCollider Wheel(string path) { return Host.Find(path).GetComponent<WheelCollider>(); }
+
+    /// <summary>
+    /// Maps an euler angle from the 0 to 360 range that Unity reports onto -180 to 180, so that a
+    /// car tilted a hair below zero reads as about 0 and not as about 360.
+    /// </summary>
+    static float Signed(float angle) { return (angle + 540) % 360 - 180; }
 
     // Pulls the traffic cars over in turn until one flees; returns it.
     internal static GameObject Chase(Game game)
@@ -82,8 +88,11 @@
         {
             GameObject robber = Chase(game.ToRace());
             // Cars that paid before the robber fled leave experience points in multiples of 50.
+            // Chase may find the robber at the first car it stops, and then nothing has been paid
+            // yet, so points are required exactly when an earlier car stopped and answered.
             int paid = GameData.ExperiencePoints;
-            Assert.True(paid > 0 && paid % 50 == 0);
+            Assert.Equal(0, paid % 50);
+            Assert.Equal(robber.name != "Ai1", paid > 0);
             // The chase turns on the red light and the robber's aim marker, and it raises the
             // robber's top speed to 75.
             Assert.True(game.Active("PlayerCar/red") && robber.GetComponent<AiControl>().aim.activeSelf);
@@ -92,16 +101,24 @@
             game.Do("wait 0.3");
             Assert.True(PlayerCar.Instance.red.enabled != PlayerCar.Instance.blue.enabled);
             // Nine impacts at speed 5 win the chase here. The armour test below shows that armour
-            // lowers the count.
-            for (int hit = 0; hit < 9; hit++) game.Do("send PlayerCar OnCollisionEnter " + robber.name + " 5");
+            // lowers the count. Eight impacts must not win yet, so the ninth is the one that
+            // decides.
+            for (int hit = 0; hit < 8; hit++) game.Do("send PlayerCar OnCollisionEnter " + robber.name + " 5");
+            Assert.False(game.Active("wonWindow"));
+            game.Do("send PlayerCar OnCollisionEnter " + robber.name + " 5");
             Assert.True(game.Active("wonWindow") && game.Active("won"));
             // A win pays 100 more points, freezes time, hides the robber and cuts its motor to 2.
             Assert.Equal(paid + 100, GameData.ExperiencePoints);
             Assert.Equal(0, Time.timeScale);
             Assert.False(robber.activeSelf);
             Assert.Equal(2, robber.GetComponent<CarControl>().motorMax);
-            // Continue resumes play, and the robber comes back only after about 20 s.
-            game.Do("click GamePlayButtons Click Continue", "wait 20.1");
+            // Continue resumes play, and the robber comes back only after about 20 s: it is still
+            // hidden at 19.9 s and back at 20.1 s.
+            game.Do("click GamePlayButtons Click Continue");
+            Assert.Equal(1, Time.timeScale);
+            game.Do("wait 19.9");
+            Assert.False(robber.activeSelf);
+            game.Do("wait 0.2");
             Assert.True(robber.activeSelf);
         }
     }
@@ -176,14 +193,20 @@
             // to x -1.5.
             car.rotation = Quaternion.Euler(20, 0, 40);
             game.Do("click GamePlayButtons Click Reset");
-            Assert.Equal(0, car.eulerAngles.x + car.eulerAngles.z, 3);
+            Assert.Equal(0, Signed(car.eulerAngles.x), 3);
+            Assert.Equal(0, Signed(car.eulerAngles.z), 3);
             Assert.Equal(-1.5f, car.position.x, 3);
             // A wall on layer 9 at x -8 pushes the reset position right, to -1.5 + (13 - 6) × 0.5
             // = 2.
             GameObject left = new GameObject("leftWall") { layer = 9 };
             left.AddComponent<BoxCollider>().size = new Vector3(1, 4, 400);
             left.transform.position = new Vector3(-8, 2, 0);
+            // The car is tilted again so that this reset must also set it upright next to the
+            // wall.
+            car.rotation = Quaternion.Euler(20, 0, 40);
             game.Do("click GamePlayButtons Click Reset");
+            Assert.Equal(0, Signed(car.eulerAngles.x), 3);
+            Assert.Equal(0, Signed(car.eulerAngles.z), 3);
             Assert.Equal(-1.5f + (13 - 6) * 0.5f, car.position.x, 3);
         }
     }
@@ -228,12 +251,13 @@
             // direction.
             Assert.Equal(6, Wheel("Ai2/wheelBR").motorTorque * (drive.Last() == 'F' ? 1 : -1));
             // Leaving the camera view puts Ai2 to sleep, with both controllers off and the
-            // rigidbody kinematic. Becoming visible wakes it again.
+            // rigidbody kinematic. Becoming visible wakes it again and must undo all three.
             game.Do("send Ai2Trigger OnBecameInvisible");
             Assert.False(game.Get<AiControl>("Ai2").enabled || game.Get<CarControl>("Ai2").enabled);
             Assert.True(game.Get<Rigidbody>("Ai2").isKinematic);
             game.Do("send Ai2Trigger OnBecameVisible");
-            Assert.True(game.Get<AiControl>("Ai2").enabled && !game.Get<Rigidbody>("Ai2").isKinematic);
+            Assert.True(game.Get<AiControl>("Ai2").enabled && game.Get<CarControl>("Ai2").enabled);
+            Assert.False(game.Get<Rigidbody>("Ai2").isKinematic);
         }
     }
 }
